When two extensions offer a workflow under the same name, the winner is decided by priority and then by alphabetical order of full name. Whoever assembles an installation has no say: to get the other workflow they must change an extension's code or rename something in it.

Let an installation state, through the existing composition mechanism, which workflow should win a shared name, either one workflow at a time or for a whole extension at once. A stated choice should outrank priority and not depend on load order. With no choice stated, every clash must resolve exactly as it does today.

The dictionary of workflows has one slot per name, and the comment at the lookup says so: same-named workflows from different extensions compete for it. ShouldReplaceCurrentWorkflow settles the contest. Higher priority replaces, lower priority never does, and at equal priority the incoming workflow replaces when its full name sorts at or before the current one, ignoring case. That is deterministic, which is good, but both inputs belong to the authors of the extensions. The person combining two extensions controls neither.

Equal priority is the case that bothers me most. Suppose A.Ci.Build and B.Ci.Build are equal there. If A.Ci.Build holds the slot and B.Ci.Build arrives, the comparison of new against current is positive, the method returns false and A stays. If they load the other way round, the comparison is negative, the method returns true and A replaces B. So A always wins, for no better reason than its first letter.

What I want is a third input that ranks above the other two and comes from the installation. The class already receives its collaborators through composition, so the natural channel is one more import. I add an ImportMany of strings under a named contract, PreferredWorkflowContract, where each string is a full name that should win. The contract name matters because a bare string import would match any string exported without a name of its own. Making the constant public lets an exporting part refer to it and not retype the text.

The alternatives are weaker. An extra parameter on TryAddExtension would alter a method the plugin already calls with just the shared dictionary and the imported extension, and it would have to go through the interface too. Reversing or otherwise adjusting the alphabetical rule only moves the arbitrariness to somebody else. Raising a priority works only for someone able to rebuild the extension, which is exactly the position an installer is not in.

Naming single workflows is precise but tedious when one extension should win everything it shares with another. So an entry may also be a name that encloses the workflow: the extension type, or a namespace above it. That raises the question of what happens when both kinds apply, and I answer it with a small ordered enum, PreferenceLevel, running None, Enclosing, Exact. The closer match wins. With the entries A.Ci and B.Ci.Build, a shared Deploy goes to A.Ci.Deploy, because Enclosing beats None, while a shared Build goes to B.Ci.Build, because Exact beats Enclosing.

The decision itself stays small. ShouldReplaceCurrentWorkflow works out a level for the new and the current workflow, and if they differ it returns whether the new one is higher. If they are equal it falls through to the priority checks and the name comparison. With no entries both levels are None, so each clash reaches the same comparisons it reaches now and gets the same answer. That is also what happens when two entries favour both rivals to the same degree: the preferences cancel out and priority decides.

Going back to the equal-priority pair with the single entry B.Ci.Build: when B arrives second, its level is Exact against None for A, so the method returns true and B takes the slot. When A arrives second, its level is None against Exact, so the method returns false and B keeps it. The result is the same even if A has the higher priority, since the levels are compared first. Ordering by level, then priority, then name keeps the outcome independent of load order.

Matching deserves some care. I compare with OrdinalIgnoreCase, as the existing tie-break does, so that two names treated as equal there are not told apart here. For the enclosing case I test whether the full name starts with the entry followed by a dot. Without that dot an entry of A.Build would also capture A.BuildTools.X, which nobody would intend. An empty entry needs no special handling: it equals no real full name, and the prefix it yields is a lone dot, which no full name should start with.

The dot is an assumption about how full names are put together. The example in the present comment, A.X versus B.X, points that way, but the code that builds the models still has to be checked for the separator. If it turned out to be something else, exact entries would still work and only the enclosing form would need adjusting.

ImportMany is satisfied by zero exports, so an installation that states nothing composes as before. The property also starts as an empty array, so a factory created by hand, as a unit test might do, can run through a clash without setting it. I allow recomposition on this import deliberately. By default, an import that is already satisfied cannot change, and the composition container rejects a later catalog change that would alter it. An extension assembly added afterwards that happened to carry a preference could then fail to load, which is too harsh a consequence for an optional hint.

A preference does not admit a workflow; it only chooses between two that are already competing. It is read when a name is taken, so an entry naming a workflow with no rival does nothing, and neither does one naming an extension that is skipped for its namespace or by ShouldRun. I say this in the comment at the lookup, because someone who misspells an entry will see no effect and should know where to look. Any composed part can supply an entry, including an extension favouring itself; if both rivals do that to the same degree, they are back to priority.

Several comments need to follow the behaviour. The header names priority and full name as the only criteria, the summary on the replacement method opens with priority, and the A.X example claims A.X is kept whatever the load order. Each would mislead once preferences exist, so each is reworded.

Tests should first pin the unchanged side: no entries, with higher, lower and equal priority in both load orders. Then an exact entry should beat a higher priority in both orders, an enclosing entry should win every shared name, and an exact entry should beat an enclosing one. Two entries at the same level should fall back to priority. A near-miss such as A.Build against A.BuildTools.X should not match, and an entry differing only in case should.

@@ -3,7 +3,9 @@
  * keyed by workflow name. An extension is skipped when it is null, when its type's full name fails
  * the namespace validator, or when its ShouldRun returns false. Otherwise a fresh instance of its
  * type gets its imports satisfied and is bound to each public workflow method. Each resulting
- * model is then added, or on a name clash kept or replaced by priority and full name.
+ * model is then added, or on a name clash kept or replaced by preference, priority and full name.
+ * Preferences are optional: other parts export them as strings, each naming a workflow or a whole
+ * extension that should win the names it shares with others.
  */
 using ZaldeVio.Contracts.Workflows;
 using ZaldeVio.Framework.Logging;
@@ -22,6 +24,22 @@
     [Export(typeof(IWorkflowFactory))]
     public class WorkflowFactory : IWorkflowFactory
     {
+        /// <summary>
+        /// Contract name under which a part exports a preference as a string. The value is the full
+        /// name of one workflow, or of the extension type or namespace above it.
+        /// </summary>
+        public const string PreferredWorkflowContract = "Workflows.PreferredWorkflow";
+
+        /// <summary>
+        /// How closely a preference names a workflow, weakest first.
+        /// </summary>
+        private enum PreferenceLevel
+        {
+            None,
+            Enclosing,
+            Exact
+        }
+
         [Import]
         public IPluginNodeHelper PluginNodeHelper;
 
@@ -33,6 +51,14 @@
 
         [Import]
         public ICompositionService Container { get; set; }
+
+        /// <summary>
+        /// Full names that win a name clash ahead of priority; empty when nothing exports one.
+        /// Recomposition is allowed so that a catalog added later may bring further preferences
+        /// without being rejected.
+        /// </summary>
+        [ImportMany(PreferredWorkflowContract, AllowRecomposition = true)]
+        public IEnumerable<string> PreferredWorkflows { get; set; } = new string[0];
 
         public void TryAddExtension(Dictionary<string, WorkflowModel> extensions,
             IWorkflowsExtension importedExtension)
@@ -88,7 +114,8 @@
             WorkflowModel currentWorkflow;
 
             // Clashes are by Name alone, so same-named workflows from different extensions compete
-            // for one slot.
+            // for one slot. Preferences only matter here: one that names a workflow without a rival,
+            // or one from a skipped extension, has no effect.
             if (workflowMethods.TryGetValue(newWorkflow.Name, out currentWorkflow))
             {
                 if (!ShouldReplaceCurrentWorkflow(newWorkflow, currentWorkflow))
@@ -111,11 +138,21 @@
         }
 
         /// <summary>
-        /// Higher priority replaces and lower priority never does; at equal priority, the incoming one
-        /// replaces when its full name sorts case-insensitively at or before the current one.
+        /// The workflow that a preference names more closely wins outright. When neither is ahead, as
+        /// when there are no preferences, higher priority replaces and lower priority never does; at
+        /// equal priority, the incoming one replaces when its full name sorts case-insensitively at or
+        /// before the current one.
         /// </summary>
         private bool ShouldReplaceCurrentWorkflow(WorkflowModel newWorkflow, WorkflowModel currentWorkflow)
         {
+            var newLevel = GetPreferenceLevel(newWorkflow.FullName);
+            var currentLevel = GetPreferenceLevel(currentWorkflow.FullName);
+
+            if (newLevel != currentLevel)
+            {
+                return newLevel > currentLevel;
+            }
+
             if ((int)newWorkflow.Priority > (int)currentWorkflow.Priority)
             {
                 return true;
@@ -126,9 +163,34 @@
                 return false;
             }
 
-            // For example, A.X versus B.X at equal priority keeps A.X whatever the load order.
+            // For example, A.X versus B.X at equal priority keeps A.X whatever the load order, unless
+            // a preference favours B.X.
             return string.Compare(newWorkflow.FullName, currentWorkflow.FullName,
                 StringComparison.OrdinalIgnoreCase) <= 0;
         }
+
+        /// <summary>
+        /// Returns the closest level at which any preference names the given workflow.
+        /// </summary>
+        private PreferenceLevel GetPreferenceLevel(string fullName)
+        {
+            var level = PreferenceLevel.None;
+
+            foreach (var preferred in PreferredWorkflows)
+            {
+                if (string.Equals(preferred, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PreferenceLevel.Exact;
+                }
+
+                // The dot keeps a preference for A.Build from also covering A.BuildTools.X.
+                if (fullName.StartsWith(preferred + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    level = PreferenceLevel.Enclosing;
+                }
+            }
+
+            return level;
+        }
     }
 }
